When a part's children or the ball prefab are set up wrong, enableballs fails with a bare null-reference or Instantiate error that names no part. The setup problem should be reported clearly, naming the part and the child, and one bad part should not break the others.

Start walks the parent's children from index 1 and calls GetComponent<MeshRenderer>().material on each without checking the result. If one ball child has no MeshRenderer, the loop throws a NullReferenceException partway through. balls, poss and mat end up shorter than count-1. sendballs and regenarate still loop to count-1, so a later hit or regen fails again with an index error far from the real cause. With five children and the third lacking a renderer, balls and poss hold two entries and mat holds one, and the first red hit throws inside sendballs.

regenarate has the same kind of gap. If the ball prefab is unassigned, it clears balls and then Instantiate throws. Because isthere = true is never reached, the part stays missing. Probably player.regen calls regenarate on each part in turn, so one misconfigured part also stops every part after it from rebuilding.

In Start I want to keep all three lists the same length, because every loop depends on count-1. Skipping a bad child would break that, so I keep recording it. I add null to mat for that child and log an error naming the part, the child index and the child name. In the five-child example the lists now hold four entries and sendballs works. The rebuilt ball for that slot gets a null material, which is visible in the scene and matches the logged error.

In regenarate I check the prefab before anything is cleared. If it is missing or has no MeshRenderer, I log an error naming the part and return. gone stays true, isthere stays false and balls still points at the loose balls, so a later regen can try again once the prefab is fixed.

Correctly set-up parts behave exactly as before, since both checks pass silently. A test could build a part whose ball child lacks a renderer and assert that all lists have count-1 entries. It could also call regenarate with ball set to null and assert that gone stays true without an exception.

@@ -30,11 +30,17 @@
         // at 1 collects only the balls. With 5 children, each list gets 4 entries in child order.
         for (int i = 1; i < count; i++)
         {
-            balls.Add(cap.transform.GetChild(i).gameObject);
-            poss.Add(cap.transform.GetChild(i).localPosition);
+            Transform child = cap.transform.GetChild(i);
+            MeshRenderer rend = child.GetComponent<MeshRenderer>();
+            if (rend == null)
+            {
+                Debug.LogError("enableballs on " + cap.name + ": child " + i + " (" + child.name + ") has no MeshRenderer, so its material cannot be recorded for regenarate");
+            }
+            balls.Add(child.gameObject);
+            poss.Add(child.localPosition);
             // The renderer's own material instance is kept here and given back to each rebuilt
-            // ball.
-            mat.Add(cap.transform.GetChild(i).GetComponent<MeshRenderer>().material);
+            // ball. A missing renderer records null so the lists stay aligned with count.
+            mat.Add(rend != null ? rend.material : null);
         }
     }
     private void Update()
@@ -139,6 +145,12 @@
     {
         if (gone)
         {
+            if (ball == null || ball.GetComponent<MeshRenderer>() == null)
+            {
+                // Leave the part scattered so a later regen can retry once the prefab is fixed.
+                Debug.LogError("enableballs on " + transform.parent.name + ": ball prefab is " + (ball == null ? "not assigned" : "missing a MeshRenderer") + ", so the part cannot be rebuilt");
+                return;
+            }
             balls.Clear();
             for (int i = 0; i < count-1; i++)
             {
